The phase compass spells out the same work twice. Showing and hiding it each carry their own full copy of the move-and-scale animation, and the initial fill and the later rotation each assign all four labels by hand, with the wrap length typed in as a bare number. A change to the animation or to the way labels follow the phase order has to be repeated in step, and a missed copy would leave the compass inconsistent. Each of these rules should be stated once, with public methods, label texts, animation and callback behaviour staying exactly as they are.

The compass has two pairs of methods that do nearly the same thing. ShowCompassOnCenter and HideCompass each start a move tween, attach the callback if there is one, and start a scale tween. Initialize and SetPhaseNamesOnCompass each write a text to the top, right, bottom and left labels. In both pairs only a few values differ, yet the whole procedure is written out again, so a reader has to compare the copies to learn that they agree.

In the animation pair the differences come down to a target position and a target scale. Showing goes to centerPosition at a scale built from _promptAnimationScaleMultiplier on all three axes; hiding goes to _startPosition at Vector3.one. Duration, ease, the null check on onAnimationEnded and the choice to hang the callback on the move tween are identical. That last choice matters, because the callback only marks the end of the whole animation as long as both tweens share duration and ease. Today that agreement has to hold separately in each method.

I therefore want one private method, TweenCompass, that takes position, scale and callback. It keeps the present order: create the move tween, set its ease, attach the callback when it is not null, then start the scale tween. The comment about the callback moves there too, since that is where the two tweens sit side by side. Show and hide become one call each, and what remains in them is just what makes them different.

For the enlarged scale I write Vector3.one * _promptAnimationScaleMultiplier instead of naming the multiplier three times. With the multiplier at 2f, the present constructor call gives (2, 2, 2), and the product gives (2, 2, 2) as well. Hiding still passes Vector3.one, so the compass returns to (1, 1, 1). Neither call touches the callback: a null onAnimationEnded still means that no completion handler is set, and a non-null one still goes to the move tween only.

The label pair is slightly less symmetrical. SetPhaseNamesOnCompass puts the phase at index on top and the following three clockwise, using index + 1, index + 2 and index + 3, each wrapped with % 4. Initialize puts the STR_BeginCombatPhase prompt on top and the phases at positions 0, 1 and 2 on the other three. Seen from the right-hand label, though, both follow one rule: three consecutive phases, clockwise, from some starting position. Only the top text and that starting position vary.

That decides the shape of the shared method. SetLabelTexts takes the text for the top label and the position of the phase that goes on the right. Initialize passes the prompt and 0; the rotation passes the name of the current phase and index + 1. The tempting shortcut is to have Initialize call SetPhaseNamesOnCompass with the last phase and then overwrite the top label. I reject it because it looks up a name that is never meant to appear, writes the top label twice, and hides the prompt behind a trick that the next reader has to work out.

I also considered collecting the labels in an array and looping over them. With four labels that are individually named, three assignments under the top one are easier to check against the compass than an index into an array, and they keep the clockwise order readable. An array would also have to be built somewhere after the label fields have their values, which adds a moment of setup for no real gain. So the named fields stay as they are and only the repeated assignment goes.

The wrap moves into a small helper, GetPhaseTextNameAt, which takes a position, wraps it by _combatPhaseTypeOrder.Count and hands the phase to GetPhaseTextName. At present the number 4 stands in four expressions, and the comment on the list has to vouch that it matches the entries. With the count taken from the list itself there is nothing to vouch for, so that comment should now name the helper and say that the wrap happens at the end of the list. Positions passed in are never negative here: Initialize starts at 0, and the rotation has already returned early for a phase it cannot place.

Salvo is a good example for the rotation, with index 2. The present lines compute 2 % 4, 3 % 4, 4 % 4 and 5 % 4, which is 2, 3, 0 and 1: Salvo on top, ExecuteAction right, RollingDice at the bottom, AssignDice left. The new lines take the top name from position 2 and then pass 3, so the remaining labels use 3, 4 and 5, which wrap by a count of four to 3, 0 and 1. The four texts are the same and land on the same labels.

Initialize is the other case worth following through. Now the right, bottom and left labels read positions 0, 1 and 2 directly, giving RollingDice, AssignDice and Salvo. With 0 as the starting position the helper asks for 0, 1 and 2, and the wrap leaves those untouched. The top label still gets the STR_BeginCombatPhase string, looked up with the same arguments. The existing comment about the prompt and the first three phases therefore remains accurate above the single call.

Nothing about the public surface needs to move. UI_PhaseInformer calls Initialize and then SetPhaseNamesOnCompass with its current phase, and both keep their signatures and results; the show and hide methods keep their parameter order as well. One sentence in the opening comment does need attention: it says every label text comes from GetPhaseTextName, which the begin-combat prompt contradicts. As the top text becomes an explicit argument that need not be a phase name, I would have the comment speak of phase names instead.

A test should pin the label texts after Initialize and after a rotation to each of the four phases, with the last phase deserving most care because all three following positions wrap: 4, 5 and 6 become 0, 1 and 2. For the animation, it is worth checking that show ends at the given centre at double scale, that hide ends at the resting position at scale one, that the callback fires once in each direction, and that passing null is still accepted.

@@ -2,7 +2,7 @@
  * Drives a four-label compass that names the combat phases. Initialize records the resting
  * position, fills the labels and colours them. SetPhaseNamesOnCompass rotates the phase names so
  * the given phase sits on top. ShowCompassOnCenter and HideCompass tween the whole object between
- * that resting position and a centre point. Every label text comes from GetPhaseTextName, which
+ * that resting position and a centre point. Every phase name comes from GetPhaseTextName, which
  * maps a phase to a localized string. Initialize must run before HideCompass, because the return
  * tween targets the position Initialize captured.
  */
@@ -44,8 +44,8 @@
         private float _promptAnimationScaleMultiplier = 2f;
 
         /// <summary>
-        /// Cyclic phase order used for the rotation; SetPhaseNamesOnCompass wraps indices with % 4,
-        /// which matches these four entries.
+        /// Cyclic phase order used for the rotation; GetPhaseTextNameAt wraps positions at the end of
+        /// this list.
         /// </summary>
         private List<CombatPhaseType> _combatPhaseTypeOrder = new List<CombatPhaseType>()
         {
@@ -57,30 +57,31 @@
 
         public void ShowCompassOnCenter(Action onAnimationEnded, Vector3 centerPosition)
         {
+            // Scales uniformly to twice the size by applying the multiplier on all three axes;
+            // HideCompass scales back to Vector3.one.
+            TweenCompass(centerPosition, Vector3.one * _promptAnimationScaleMultiplier, onAnimationEnded);
+        }
+
+        public void HideCompass(Action onAnimationEnded)
+        {
+            TweenCompass(_startPosition, Vector3.one, onAnimationEnded);
+        }
+
+        /// <summary>
+        /// Moves and scales the whole compass at once; onAnimationEnded may be null.
+        /// </summary>
+        private void TweenCompass(Vector3 targetPosition, Vector3 targetScale, Action onAnimationEnded)
+        {
             // The callback rides only on the move tween; the scale tween below uses the same
             // duration and ease, so both finish together.
-            var moveTween = LeanTween.move(gameObject, centerPosition, _promptAnimationTime).setEase(_promptAnimationType);
+            var moveTween = LeanTween.move(gameObject, targetPosition, _promptAnimationTime).setEase(_promptAnimationType);
 
             if (onAnimationEnded != null)
             {
                 moveTween.setOnComplete(onAnimationEnded);
             }
-            
-            // Scales uniformly to twice the size by applying the multiplier on all three axes;
-            // HideCompass scales back to Vector3.one.
-            LeanTween.scale(this.gameObject, new Vector3(_promptAnimationScaleMultiplier, _promptAnimationScaleMultiplier, _promptAnimationScaleMultiplier), _promptAnimationTime).setEase(_promptAnimationType);
-        }
 
-        public void HideCompass(Action onAnimationEnded)
-        {
-            var moveTween = LeanTween.move(gameObject, _startPosition, _promptAnimationTime).setEase(_promptAnimationType);
-
-            if (onAnimationEnded != null)
-            {
-                moveTween.setOnComplete(onAnimationEnded);
-            }
-            
-            LeanTween.scale(this.gameObject, Vector3.one, _promptAnimationTime).setEase(_promptAnimationType);
+            LeanTween.scale(gameObject, targetScale, _promptAnimationTime).setEase(_promptAnimationType);
         }
 
         public void Initialize()
@@ -92,10 +93,7 @@
             // The top label starts with a begin-combat prompt rather than a phase, and the other
             // three show the first three phases; ExecuteAction appears only after
             // SetPhaseNamesOnCompass runs.
-            _phaseTextTop.text = _hbdLocaleManager.GetString("STR_BeginCombatPhase", true);
-            _phaseTextRight.text = GetPhaseTextName(_combatPhaseTypeOrder[0]);
-            _phaseTextBottom.text = GetPhaseTextName(_combatPhaseTypeOrder[1]);
-            _phaseTextLeft.text = GetPhaseTextName(_combatPhaseTypeOrder[2]);
+            SetLabelTexts(_hbdLocaleManager.GetString("STR_BeginCombatPhase", true), 0);
 
             Color fontColor = _hbdResourceManager.GetColor(HBDColorID.Font);
 
@@ -117,13 +115,27 @@
                 return;
             }
 
-            // Labels follow the list clockwise from the top, wrapping round. Example: Salvo is
-            // index 2, so top shows Salvo, right ExecuteAction (3), bottom RollingDice (4 % 4 =
-            // 0), left AssignDice (5 % 4 = 1).
-            _phaseTextTop.text = GetPhaseTextName(_combatPhaseTypeOrder[(index) % 4]);
-            _phaseTextRight.text = GetPhaseTextName(_combatPhaseTypeOrder[(index + 1) % 4]);
-            _phaseTextBottom.text = GetPhaseTextName(_combatPhaseTypeOrder[(index + 2) % 4]);
-            _phaseTextLeft.text = GetPhaseTextName(_combatPhaseTypeOrder[(index + 3) % 4]);
+            // Example: Salvo is index 2, so top shows Salvo, right ExecuteAction (3), bottom
+            // RollingDice (4 wraps to 0), left AssignDice (5 wraps to 1).
+            SetLabelTexts(GetPhaseTextNameAt(index), index + 1);
+        }
+
+        /// <summary>
+        /// Puts topText on the top label and fills the other three clockwise with consecutive
+        /// phases, beginning with the one at nextPhaseIndex on the right.
+        /// </summary>
+        private void SetLabelTexts(string topText, int nextPhaseIndex)
+        {
+            _phaseTextTop.text = topText;
+            _phaseTextRight.text = GetPhaseTextNameAt(nextPhaseIndex);
+            _phaseTextBottom.text = GetPhaseTextNameAt(nextPhaseIndex + 1);
+            _phaseTextLeft.text = GetPhaseTextNameAt(nextPhaseIndex + 2);
+        }
+
+        private string GetPhaseTextNameAt(int phaseIndex)
+        {
+            // Positions past the end of the order start again from its first phase.
+            return GetPhaseTextName(_combatPhaseTypeOrder[phaseIndex % _combatPhaseTypeOrder.Count]);
         }
 
         private string GetPhaseTextName(CombatPhaseType combatPhaseType)
